The request dispatcher reacts poorly when its circumstances change. If the concurrency limit is raised while a few requests run, the queued ones can sit idle until something unrelated wakes the loop. Calling Start on a paused, running manager has the same gap. When the queue holds requests it will not yet hand out, the loop burns a processor core, and it may go on starting requests normally after Stop.

Queued work should begin as soon as there is room, the loop should sleep when nothing can start, and Stop should cover every request not yet begun.

The dispatcher is one loop that sleeps on `_resetEvt` and, once awake, starts queued requests until it meets the cap. For that to work, two things have to hold: whoever makes a start possible must set the event, and the loop must go back to sleep when a start is impossible. Neither holds in every case today, and the symptoms in the task all come from those two gaps.

The first gap is the cap. `SetConcurrentRequests` stores the new number and returns the old one, and its own comment admits that the loop is not woken. That would be tolerable if the next completion did the waking, but `req_OnRequestCompleteEvent` sets the event only when `localCount` equals `_maxConcurrentRequests - 1` exactly. That test assumes the count was sitting at the cap, which stops being true the moment the cap moves upwards.

Take a cap of 3, three requests in flight and twenty queued, and raise the cap to 350. No event is set by the call. The three completions then yield counts of 2, 1 and 0, each compared with 349, and none matches. Twenty requests wait with no work running at all, until an Enqueue, another control call or the one-minute timer happens to wake the loop. This is not a contrived sequence: `DiscoveryManager` lowers the limit to 3 and later restores the stored value.

With the new lines the same call stores 350 and goes through `WakeIfRoom`, which sees 3 below 350 and sets the event. The loop wakes and takes the twenty requests, so the count can reach 23 as far as the queue is willing to release them. Even without that wake, the first completion would do it, because a completion now asks whether anything is queued and whether there is room, not whether one particular number has been reached.

The second gap is the inner loop. It repeats while the queue is non-empty and the cap allows, and it calls `TryDequeue` in the body. If `TryDequeue` returns false, nothing in the condition has changed, so the loop goes straight round again. `RemoveFromPending` calls `_queue.NotifyFinish` to free a slot in the request's queue group, so a refusal probably means that the group is full and will stay full until one of its requests ends.

Say the cap is 350, five requests run and four are queued but refused. Today the condition reads 4 above 0 and 5 below 350, the dequeue fails, and the thread repeats that at full speed. Afterwards `DrainQueue` returns true on the refusal and the loop waits. When one of the five completes, the count is 4, the queue still holds 4, and the event is set, so the freed place is used at once.

Sleeping on refusal is only safe if every completion that leaves work behind wakes the loop, so the two repairs belong together. Keeping the exact comparison in the completion handler and merely breaking out of the inner loop would turn the spin into a stall. There is no lost wake-up between the refusal and the wait either: the event is reset before the queue is examined, so a completion arriving after the refusal leaves it set and the next wait returns immediately.

I do not want progress to rest entirely on my reading of `TryDequeue`, whose contract lives in the queue class and still has to be checked. After a refusal the wait is therefore bounded at 250 milliseconds rather than open-ended. If the queue can release something for a reason that no event announces, the delay is a quarter of a second, and four looks per second cost next to nothing compared with a spin. When the drain ends for any other reason, such as pause, an empty queue or the cap, the wait stays unbounded.

The spin also has a consequence for Stop. `localIsStoping` is sampled once per wake-up, before the inner loop. A loop that is circling on refusals when Stop arrives keeps the old value false, so as the aborted requests release their groups it starts the next ones as ordinary requests. The remedy is to read `_stopping` when it matters, not once per pass, and I mark the field volatile because one thread writes it and others read it without a common lock.

There is a narrower window as well. A request may be scheduled as ordinary, and Stop may copy the pending keys before that request's task reaches `AddToPending`. It then misses the abort and runs in full. I move the decision into `TryAddToPending`, under `_pendingLock`. Stop raises the flag before it takes the same lock to copy the keys, so a request is either recorded in time to be aborted or sees the flag and is invoked in stopping mode. Checking the flag outside the lock would only make the window smaller.

Moving that decision into the task raises the question of whether the flag could fall back to false in between. It is cleared in the completion handler only when `localCount` is 0, and `Dispatch` increments the count before scheduling, so a dispatched request holds the flag steady until its own completion. The fallback for a failed schedule stays as it is: the error is logged, the request is taken out of pending, and it is invoked with true on the loop thread.

Start has a small gap of the same family. It clears `_isPaused`, yet if the loop is already marked as running it does nothing further, whereas Resume also sets the event. Setting it unconditionally at the end of Start closes that. For a fresh loop this only means that the first wait returns at once, and an empty queue sends it back to sleep. An Enqueue during a pause also still sets the event when there is room, since I keep pause and shutdown out of `HasFreeSlot`; the woken loop starts nothing and waits.

I considered swapping the event and the counter for a semaphore. The limit can be lowered below the number in flight and is ignored altogether while stopping, and both fit a comparison against a live count far better than a fixed supply of permits. So the primitives stay, and the rule for having room lives in one method that Enqueue, completions, cap changes and the drain all share. The cap is static, and raising it wakes only the manager it was called on; another instance would pick the value up at its next completion with work queued. The field becomes volatile for the benefit of that cross-thread read.

Tests should pin four behaviours. With a cap of 1, one blocked request and several queued, raising the cap must start the others without any completion or further Enqueue. With a group that refuses, the number of dequeue attempts over a second must stay small, and finishing a member must start the next one promptly. Start after Pause must resume queued work. Stop issued between dispatch and the recording of a request must lead to either an abort or `Invoke(true)`, never an ordinary run that nobody aborts. The finish condition keeps its terms, so `OnFinish` should still fire once the last request ends with nothing queued.

@@ -1,8 +1,10 @@
 /*
  * A dispatcher that runs one background loop, draining RequestQueue into long-running tasks while
  * capping the number of in-flight requests at a configurable maximum, 350 unless global settings
- * say otherwise. A ManualResetEvent wakes the loop on Enqueue below the cap, Resume, Pause, Stop,
- * Shutdown, each unpaused timer tick, and completions that free a slot at the cap. Each started
+ * say otherwise. A ManualResetEvent wakes the loop on Start, Resume, Pause, Stop, Shutdown, each
+ * unpaused timer tick, and on an Enqueue, a cap change or a completion with work still queued, when
+ * there is room for another request. If the queue refuses to hand out a request, the loop sleeps
+ * until the next wake-up or a short retry delay, whichever comes first. Each started
  * request is subscribed to completion and progress events. On completion the counter is
  * decremented, the request leaves the pending map and the queue's running sets, and
  * PauseCompletedEvent or OnFinish may fire. A one-minute timer aborts pending requests when
@@ -31,7 +33,12 @@
         private CancellationTokenSource _cts;
         private volatile bool _shutdown = false;
         private volatile bool _isRunning = false;
-        private bool _stopping = false;
+        /// <summary>
+        /// Written by Stop and by the completion of the last request, and read by the loop and by
+        /// the request tasks. While it is set the cap is ignored and requests are invoked in
+        /// stopping mode.
+        /// </summary>
+        private volatile bool _stopping = false;
         public event EventHandler OnFinish;
 
         private volatile bool _isPaused = false;
@@ -48,7 +55,13 @@
         /// Static, so the value is shared by every instance. Each constructor overwrites it with
         /// the setting, and SetConcurrentRequests changes it for all instances.
         /// </summary>
-        private static int _maxConcurrentRequests;
+        private static volatile int _maxConcurrentRequests;
+
+        /// <summary>
+        /// The longest sleep of the loop after the queue refused to hand out a request although it
+        /// is not empty. Completions normally wake the loop earlier.
+        /// </summary>
+        private static readonly TimeSpan _refusedRetryDelay = TimeSpan.FromMilliseconds(250);
 
         public RequestQueueManager()
         {
@@ -68,17 +81,14 @@
         {
             _queue.Enqueue(req);
 
-            // At the cap no wake-up is needed, because a completion that drops the count below the
-            // cap sets the event.
-            if (Interlocked.Read(ref _cnt) < _maxConcurrentRequests)
-            {
-                _resetEvt.Set();
-            }
-        }
-
-        /// <summary>
-        /// Clears the paused flag. The loop task is created only when the loop is not already
-        /// marked as running.
+            // Without room no wake-up is needed, because the completion or the cap change that
+            // makes room sets the event.
+            WakeIfRoom();
+        }
+
+        /// <summary>
+        /// Clears the paused flag and wakes the loop, so a paused loop continues with the queued
+        /// requests. The loop task is created only when the loop is not already marked as running.
         /// </summary>
         public void Start()
         {
@@ -91,6 +101,8 @@
                     Run(); 
                 }, _cts.Token);
             }
+
+            _resetEvt.Set();
         }
 
         public void Resume()
@@ -105,14 +117,40 @@
         }
 
         /// <summary>
-        /// Returns the previous value so the caller can restore it. The loop is not woken, so a
-        /// raised cap takes effect on the next wake-up.
+        /// Returns the previous value so the caller can restore it. The loop of this instance is
+        /// woken when the new cap leaves room, so a raised cap takes effect at once. A lowered cap
+        /// does not touch the running requests, it only holds back new ones.
         /// </summary>
         public int SetConcurrentRequests(int num)
         {
             int previous = _maxConcurrentRequests;
             _maxConcurrentRequests = num;
+
+            WakeIfRoom();
+
             return previous;
+        }
+
+        /// <summary>
+        /// The single rule for whether one more request may be started. The cap is ignored while
+        /// stopping, so every queued request gets invoked.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return _stopping || Interlocked.Read(ref _cnt) < _maxConcurrentRequests;
+        }
+
+        /// <summary>
+        /// Must be called after the change that may have made room or added work. The loop resets
+        /// the event before it looks at the state, so a wake-up sent in this order is never lost.
+        /// Waking a paused or idle loop is harmless, it goes back to sleep.
+        /// </summary>
+        private void WakeIfRoom()
+        {
+            if (HasFreeSlot())
+            {
+                _resetEvt.Set();
+            }
         }
 
         private void Run()
@@ -188,72 +226,11 @@
             , this, onEnforceAbortTimeout, onEnforceAbortTimeout);
 
             _isRunning = true;
+            bool refused = false;
             while (!_shutdown)
             {
-                // The event is reset right after waking, so the next WaitOne blocks until a new
-                // Set. Meanwhile the inner loop drains as much as the cap allows.
-                _resetEvt.WaitOne();
-                _resetEvt.Reset();
-
-                bool localIsStoping = _stopping; // Sampling the stopping state in one iteration
-
-                // Draining stops when the manager is paused or shut down, the queue is empty, or
-                // the cap is reached. The cap is ignored while stopping, so every queued request
-                // gets invoked.
-                while (!_isPaused && !_shutdown && (_queue.Count > 0 && (Interlocked.Read(ref _cnt) < _maxConcurrentRequests || localIsStoping)))
-                {
-                    // To serve the sends
-                    IRequest req;
-                    if (_queue.TryDequeue(out req))
-                    {
-                        // The handlers are attached before the task starts, so a fast completion
-                        // is still observed and the counter decremented.
-                        req.OnRequestCompleteEvent += req_OnRequestCompleteEvent;
-                        req.OnNotifyProgress += req_onNotifyProgress;
-
-                        Interlocked.Increment(ref _cnt);
-
-                        bool requestHasStopped = false;
-                        try
-                        {
-                            Task.Factory.StartNew(() =>
-                            {
-                                // Requests invoked in stopping mode never enter the pending map,
-                                // so neither the timer nor StopPendingRequests aborts them.
-                                if (!localIsStoping) // invikng for stopping should not change the state of the pending
-                                {
-                                    AddToPending(req);
-                                }
-
-                                req.Invoke(localIsStoping);
-                            }, _cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-                        }
-                        catch(Exception tex)
-                        {
-                            requestHasStopped = true;
-                            _log.Error(tex.ToString());
-                        }
-
-                        // If scheduling throws, for example when _cts was cleared by Shutdown, the
-                        // request is invoked in stopping mode on the loop thread instead.
-                        if (requestHasStopped)
-                        {
-                            _log.Warn("Simulation stopping because exception for " + (req as BaseRequest)?.DiscoveryNode?.KeyForLog);
-
-                            RemoveFromPending(req);
-                            req.Invoke(true);
-                        }
-                    }
-                }
-
-
-                if (_shutdown)
-                {
-                    CloseTimer(ref timer);
-
-                    _isRunning = false;
-                    return;
-                }
+                WaitForWakeUp(refused);
+                refused = DrainQueue();
             }
 
             CloseTimer(ref timer);
@@ -279,14 +256,110 @@
         }
 
         /// <summary>
+        /// Blocks the loop until the event is set. After a refusal by the queue the wait is
+        /// bounded, so the loop looks again even if nothing announces that a request became
+        /// available.
+        /// </summary>
+        private void WaitForWakeUp(bool refused)
+        {
+            if (refused)
+            {
+                _resetEvt.WaitOne(_refusedRetryDelay);
+            }
+            else
+            {
+                _resetEvt.WaitOne();
+            }
+
+            // Reset before the state is examined: a Set that arrives during the drain stays
+            // visible to the next wait.
+            _resetEvt.Reset();
+        }
+
+        /// <summary>
+        /// Starts queued requests until the manager is paused or shut down, the queue is empty, or
+        /// there is no free slot. Returns true when it ended because the queue is not empty but
+        /// refused to hand out a request.
+        /// </summary>
+        private bool DrainQueue()
+        {
+            while (!_isPaused && !_shutdown && _queue.Count > 0 && HasFreeSlot())
+            {
+                // To serve the sends
+                IRequest req;
+                if (!_queue.TryDequeue(out req))
+                {
+                    // Asking again at once would only spin. A completion frees the place in the
+                    // queue and wakes the loop.
+                    return true;
+                }
+
+                Dispatch(req);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the request in and schedules it on its own long-running task.
+        /// </summary>
+        private void Dispatch(IRequest req)
+        {
+            // The handlers are attached before the task starts, so a fast completion is still
+            // observed and the counter decremented.
+            req.OnRequestCompleteEvent += req_OnRequestCompleteEvent;
+            req.OnNotifyProgress += req_onNotifyProgress;
+
+            Interlocked.Increment(ref _cnt);
+
+            bool requestHasStopped = false;
+            try
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    // The mode is decided here and not when the request is dequeued, so a Stop
+                    // that arrives in between is respected.
+                    bool isPending = TryAddToPending(req);
+
+                    req.Invoke(!isPending);
+                }, _cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            catch(Exception tex)
+            {
+                requestHasStopped = true;
+                _log.Error(tex.ToString());
+            }
+
+            // If scheduling throws, for example when _cts was cleared by Shutdown, the request is
+            // invoked in stopping mode on the loop thread instead.
+            if (requestHasStopped)
+            {
+                _log.Warn("Simulation stopping because exception for " + (req as BaseRequest)?.DiscoveryNode?.KeyForLog);
+
+                RemoveFromPending(req);
+                req.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while stopping. Such a request never enters the pending map, so neither
+        /// the timer nor StopPendingRequests aborts it, and it has to be invoked in stopping mode.
         /// Dictionary.Add throws if the same request is already pending.
         /// </summary>
-        private void AddToPending(IRequest req)
+        private bool TryAddToPending(IRequest req)
         {
             lock (_pendingLock)
             {
+                // Checked under the lock that StopPendingRequests takes to copy the keys: the
+                // request is either in that copy or sees the flag here.
+                if (_stopping)
+                {
+                    return false;
+                }
+
                 latestAdded = DateTime.Now;
                 _pendingRequests.Add(req, latestAdded.Value);
+                return true;
             }
         }
 
@@ -355,6 +428,7 @@
         public void Stop()
         {
             Task.Factory.StartNew(()=> {
+                // Must precede StopPendingRequests, see TryAddToPending.
                 _stopping = true;
                 _isPaused = false;
 
@@ -433,10 +507,12 @@
                 PauseCompletedEvent();
             }
 
-            // Enforce the prcessing of the remaining queued requests
-            if (localCount == _maxConcurrentRequests - 1 && _queue.Count > 0)
-            {
-                _resetEvt.Set();
+            // Enforce the processing of the remaining queued requests. Every completion counts, not
+            // only the one just below the cap: the cap may have been raised meanwhile, and the
+            // queue may have been waiting for exactly this request to finish.
+            if (_queue.Count > 0)
+            {
+                WakeIfRoom();
             }
             else if( isLastRequest && OnFinish != null 
                 && localCount == 0 && _queue.Count == 0)
